The loading list form spells out the same work twice in several handlers. The search button and the export each assemble the search condition, the search button and the form's first load each query and bind the grid, and the show button and a row double-click each open the detail window. A change to any of these has to be made in two places, and a missed one lets the export differ from the grid, or the two ways of opening an order behave differently. Each should be defined once, with no change in what the user sees.

Three pieces of behaviour in this form exist in two copies each. The search condition is assembled in button_select_Click and again in button_Export_Click. Reading the two date pickers, calling Get_LoadsXx_List and setting Grid.DataSource happens in button_select_Click and again in LoadsXx_List_Load. Reading LoadSN and showing a maximised LoadXx_Show happens in button_show_Click and again in Grid_CellDoubleClick. The comment in the double-click handler says as much: any change to how the detail form opens must be made in both places.

None of the copies has drifted yet, so nothing is wrong on screen today. The weakness is what the next change does. If someone adjusts the search condition for the grid and forgets the export, the saved file silently holds different rows from the list the user was looking at, and no error points to it. The same goes for the detail window: alter its window state in one handler and the button and the double-click stop agreeing.

The search condition matters most, so I settle that first. Both copies read Select_Name.SelectedValue, pass the text of Select_Value through Ini.left, start from an empty string and fill it only when the result is not empty. I put that in one private method, Get_SearchWhere, which returns an empty string for an empty search text and the finished clause otherwise. Returning early replaces the mutable Str_iWhere and the negated test, and the rule that no text means no clause becomes easier to read.

Taking a concrete input, suppose the selected value is LoadSN and the search text is 12. Today each handler ends up with Str_iWhere equal to " And (LoadSN like '%12%') ", including the leading space, the And and the trailing space. Get_SearchWhere returns exactly the same string, because the concatenation carries over character for character. With an empty search box both handlers today pass "", and the method returns "" as well. The spacing is worth keeping strictly, since the text has to fit after an existing condition in the query.

I also keep the order of reads inside the method. SelectedValue.ToString() runs before the search text is looked at, even when that text turns out to be empty, just as it does now. It is tempting to read the field name only once there is something to search for, but that would change what happens when no field is selected, and this work should not alter such a case even by accident.

For the grid, one method, Bind_List, takes the extra clause, formats A_date and B_date with ToShortDateString, calls Get_LoadsXx_List with CONST.User_ComId, binds the result and returns the table. The clause is a parameter because it is the only thing that differs between the two callers. Returning the table lets button_select_Click go on checking DT.Rows.Count and raising its alert after the binding, so an empty result still clears the grid before the message appears.

I consider having Bind_List fetch the clause itself and decide against it. LoadsXx_List_Load runs its first query before it sets Select_Name.DataSource, so at that moment SelectedValue is most likely null and calling ToString() on it would throw. Passing "" explicitly from the load handler avoids that and states the intent: the first query has no search clause. Moving the binding of the list ahead of the query would be another way round, but it reorders the startup for no benefit.

The alert stays out of Bind_List for a similar reason. Only the search button warns about an empty result today; the load handler binds whatever comes back and carries on. Folding the warning into the shared method would make the form greet the user with a message whenever the default dates hold no rows. Main creates this form with the parameterless constructor, and that way of opening it does not change.

For the detail window, Open_LoadXx_Show takes a row index. Both handlers already reach the cell through Grid.Rows and an index; one gets it from Grid.SelectedRows[0].Index, the other from e.RowIndex. If the chosen row has index 3, each path today reads Grid.Rows[3].Cells["LoadSN"], creates a LoadXx_Show with that text, maximises it, sets MdiParent and calls Show. Under the shared method both pass 3 and go through those same steps in the same order.

One alternative is for the double-click handler to call button_show_Click directly. That would lean on the selection matching the row that was double-clicked, which probably holds here but ties one event to a side effect of another. It would also pull the button's own branching into a gesture that already knows its row. Passing the index is plainer, and the early return in the double-click handler and the else branch in the button handler stay where they are, in front of the shared call.

The export keeps its own two date strings. It needs X1 and X2 as local values after the clause is built, at least for its own data call, and it does not bind the grid, so Bind_List is of no use to it. Wrapping two ToShortDateString calls in yet another method would add a layer without removing a real rule. What the export must share with the search is the condition, and it now gets it from Get_SearchWhere at the same point as before, ahead of the save dialog.

A few comments describe the old arrangement and have to follow. The note beside the LoadSN column says button_show_Click and Grid_CellDoubleClick use that Name as the key; the reading now happens in Open_LoadXx_Show, though renaming the column still breaks both gestures. The note in the load handler says button_select_Click reads SelectedValue, which becomes Get_SearchWhere. The remaining explanations about regional date text, the LIKE pattern and repeated detail windows move along with the code they explain.

All three methods are private and sit together just before the load handler, so nothing outside the class gains or loses a member. One small difference exists inside the search button: the clause is now built before the date strings instead of after them. Both are plain reads of controls with no dependence on each other, so the arguments that reach Get_LoadsXx_List are identical, and a user cannot tell the orders apart.

A check of this work should pin the places where the paths could part. With text in the search box, the search and the export should receive the same clause, and with an empty box both should receive an empty string. Opening the form should run one query with no clause and show no alert even when the result is empty, while the search button still warns in that case. Finally, the show button and a double-click on the same row should each open a maximised detail window for the same LoadSN, and doing it twice should still give two windows.

@@ -45,8 +45,8 @@
 
             dgvc = new DataGridViewTextBoxColumn();
             dgvc.HeaderText = "装车单号";
-            // The Name LoadSN is the key that button_show_Click and Grid_CellDoubleClick use to
-            // read the order number, so renaming it breaks both.
+            // The Name LoadSN is the key that Open_LoadXx_Show uses to read the order number, so
+            // renaming it breaks both the show button and the row double-click.
             dgvc.Name = "LoadSN";
             dgvc.DataPropertyName = "LoadSN";
             dgvc.SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -135,31 +135,57 @@
         }
 
         private void button_select_Click(object sender, EventArgs e)
+        {
+            DataTable DT = Bind_List(Get_SearchWhere());
+            // An empty result is still bound, so the grid is cleared before the alert appears.
+            if (DT.Rows.Count < 1) Veri.alert("没有找到符合的数据，请变更查询日期范围！", 1);
+        }
+
+
+        // Queries the list for the two date pickers with the given extra clause, binds the result
+        // to the grid and returns it.
+        private DataTable Bind_List(string Str_iWhere)
         {
             // Short-date strings follow the machine's regional settings, so the text passed to the
             // query depends on them; the time of day is dropped.
             string X1 = A_date.Value.ToShortDateString();   //起始时间
             string X2 = B_date.Value.ToShortDateString(); //结束时间
+            CALMENO.XiaXian C = new CALMENO.XiaXian();
+            DataTable DT = C.Get_LoadsXx_List(CONST.User_ComId, X1, X2, Str_iWhere);
+            Grid.DataSource = DT;
+            return DT;
+        }
+
+        // Builds the optional LIKE clause shared by the grid query and the export.
+        private string Get_SearchWhere()
+        {
             // SelectedValue comes from the value column of CONST.LoadXx_SelectDT, bound in the
             // Load handler. It goes into the clause as a field name.
             string Str_SearchName = this.Select_Name.SelectedValue.ToString();
             string Str_SearchValue = Ini.left(this.Select_Value.Text);
-            string Str_iWhere = "";
             // An empty search box adds no clause, so only the dates and company limit the rows.
-            if (!Str_SearchValue.Equals(""))
-            {
-                // Doubling single quotes keeps the typed text inside the LIKE literal. The % on
-                // both sides matches it anywhere, so 12 matches A120. The leading And means the
-                // clause only fits after an existing condition.
-                Str_iWhere = " And (" + Str_SearchName + " like '%" + Str_SearchValue.Replace("'", "''") + "%') ";   //精确搜索条件
-            }
-            CALMENO.XiaXian C = new CALMENO.XiaXian();
-            DataTable DT = C.Get_LoadsXx_List(CONST.User_ComId, X1, X2, Str_iWhere);
-            Grid.DataSource = DT;
-            // An empty result is still bound, so the grid is cleared before the alert appears.
-            if (DT.Rows.Count < 1) Veri.alert("没有找到符合的数据，请变更查询日期范围！", 1);
-        }
-
+            if (Str_SearchValue.Equals(""))
+            {
+                return "";
+            }
+            // Doubling single quotes keeps the typed text inside the LIKE literal. The % on
+            // both sides matches it anywhere, so 12 matches A120. The leading And means the
+            // clause only fits after an existing condition.
+            return " And (" + Str_SearchName + " like '%" + Str_SearchValue.Replace("'", "''") + "%') ";   //精确搜索条件
+        }
+
+        // Opens the detail form for the order in the given grid row.
+        private void Open_LoadXx_Show(int RowIndex)
+        {
+            // The text of the row's LoadSN cell is the key handed to LoadXx_Show.
+            string LoadSn = Grid.Rows[RowIndex].Cells["LoadSN"].Value.ToString();
+            Form F1 = new XiaXian.LoadXx_Show(LoadSn);
+            // Each call opens a new detail window under the same MDI parent, even for a row that
+            // is already open.
+            F1.WindowState = FormWindowState.Maximized;
+            F1.MdiParent = this.MdiParent;
+            F1.Show();
+        }
 
         private void LoadsXx_List_Load(object sender, EventArgs e)
         {
@@ -176,13 +202,9 @@
             Grid.Location = new Point(2, LeftsH);
             Grid.Height = this.Height - LeftsH - 40;
             Grid.Width = LeftsW - 10;
-            string X1 = A_date.Value.ToShortDateString();   //起始时间
-            string X2 = B_date.Value.ToShortDateString(); //结束时间
-            CALMENO.XiaXian C = new CALMENO.XiaXian();
             // The first query uses the pickers' default dates and no search clause.
-            DataTable DT = C.Get_LoadsXx_List(CONST.User_ComId, X1, X2, "");
-            Grid.DataSource = DT;
-            // The search-field list is bound only here, after the first query; button_select_Click
+            Bind_List("");
+            // The search-field list is bound only here, after the first query; Get_SearchWhere
             // reads its SelectedValue.
             Select_Name.DataSource = CONST.LoadXx_SelectDT;
             Select_Name.DisplayMember = "text";
@@ -203,15 +225,7 @@
             }
             else
             {
-                // This is the same row as SelectedRows[0]. The text of its LoadSN cell is the key
-                // handed to LoadXx_Show.
-                string LoadSn = Grid.Rows[Grid.SelectedRows[0].Index].Cells["LoadSN"].Value.ToString();
-                Form F1 = new XiaXian.LoadXx_Show(LoadSn);
-                // Each click opens a new detail window under the same MDI parent, even for a row
-                // that is already open.
-                F1.WindowState = FormWindowState.Maximized;
-                F1.MdiParent = this.MdiParent;
-                F1.Show();
+                Open_LoadXx_Show(Grid.SelectedRows[0].Index);
             }
         }
 
@@ -222,13 +236,7 @@
             {
                 return;
             }
-            // These steps repeat button_show_Click, so any change to how the detail form opens
-            // must be made in both places.
-            string LoadSn = Grid.Rows[e.RowIndex].Cells["LoadSN"].Value.ToString();
-            Form F1 = new XiaXian.LoadXx_Show(LoadSn);
-            F1.WindowState = FormWindowState.Maximized;
-            F1.MdiParent = this.MdiParent;
-            F1.Show();
+            Open_LoadXx_Show(e.RowIndex);
         }
 
         private void button_Export_Click(object sender, EventArgs e)
@@ -237,13 +245,7 @@
             // shows if they changed after the last query.
             string X1 = A_date.Value.ToShortDateString();   //起始时间
             string X2 = B_date.Value.ToShortDateString(); //结束时间
-            string Str_SearchName = this.Select_Name.SelectedValue.ToString();
-            string Str_SearchValue = Ini.left(this.Select_Value.Text);
-            string Str_iWhere = "";
-            if (!Str_SearchValue.Equals(""))
-            {
-                Str_iWhere = " And (" + Str_SearchName + " like '%" + Str_SearchValue.Replace("'", "''") + "%') ";   //精确搜索条件
-            }
+            string Str_iWhere = Get_SearchWhere();
 
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             saveFileDialog1.Filter = "Excel文件(*.xls)|*.xls";
